The resolution list in the options menu can only be used with the mouse. Once it is open, the keyboard does nothing, and no row shows which size is currently chosen. Please let players work the open list from the keyboard: Up and Down move a visible highlight, repeating while held, Home and End jump to the first and last row, and Return or keypad Enter takes the highlighted row exactly as a click does. The highlight should start on the current size when it is in the list, and follow the pointer when the mouse moves over the rows.

The open list is drawn as one GUI.Button per entry of optionsRect, and the only thing that takes a row is that button returning true. Nothing in the row loop reads a key, and every row is drawn with the same labelDisplayed style, so a player who opens the list gets no hint of where the current size sits. The feature therefore needs two things at once: a notion of a current row, and key handling that moves it and takes it.

The body of the click branch is what "taking a row" means today: it closes the list, rebuilds the label text for resolutionToShow and copies the boxed Resolution into resolutionToApply. If Return is to behave exactly like a click, both should run the same code. I move that body into SelectRow and the label expression into RowText. The expression is written out twice in the present loop, once for the button and once for the closed field, so a third copy for the keyboard would be an invitation to drift.

I keep two indices apart. selectedRow is the row last taken, and highlightedRow is where the highlight stands while the list is open. Moving the highlight must not change resolutionToApply, because the options code reads its width and height both to call Screen.SetResolution and to write the settings nodes. If arrows wrote straight into it, a player who only browsed the list and then applied the options would get a size never confirmed. Copying selectedRow into highlightedRow each time the field opens the list also means abandoned browsing leaves no trace.

The starting value of selectedRow comes from the size that Start has just put into resolutionToApply. FindRow compares width and height only. That is deliberate: at this point only those two members are filled from the camera, so comparing a refresh rate would probably never match. If the same size occurs twice in the list, the first one is highlighted at the start; after a row has been taken, selectedRow holds its exact index, so reopening lands on the entry really chosen.

When the camera's size is not in the list, FindRow gives -1 and nothing is highlighted on opening. Snapping to row 0 would be a small lie, since it would suggest a choice nobody made. From -1, Down goes to the first row and Up to the last. Return does nothing while no row is highlighted, so an accidental press cannot take a size the player has not looked at.

At either end I clamp instead of wrapping. With a held key that repeats, wrapping makes the highlight run round and round, and the player cannot simply hold Down to reach the largest entry. Home and End cover the quick jump that wrapping would otherwise give.

For key input I have the choice between Event.current in OnGUI and Input in Update. OnGUI can run several times per frame, and key events there may be consumed by whichever control handles them first. Polling Input from Update, right beside CheckOnMouse, fits how the pointer is already handled. The price is that Input gives no key repeat, so ReadArrowStep does it: the first frame of a press steps at once, then nothing happens for 0.4 seconds, then one step comes every 0.1 seconds. It uses Time.realtimeSinceStartup, because an options menu may well be open while the time scale is zero, and scaled time would freeze the repeat there.

OnGUI leaves early when mainMenu.MENUSCREEN is not eMenu.OPTIONS, but Update has no such check around the CheckOnMouse call. A list that was left open while the player moved to another screen would then still react to Return invisibly. CheckOnKeyboard therefore tests the same condition before reading any key. In that case, and while the list is closed, it also resets heldStep, so a press left over from an earlier opening cannot swallow the first step of the next one.

Drawing the highlight could be done with a second GUIStyle copied from labelDisplayed, but the font and padding would then have to be kept in step on the copy as well. Tinting through GUI.contentColor avoids that: it multiplies the row's text colour, and a white label comes out in the highlight colour. I save the previous value before the loop and put it back afterwards, so nothing drawn later in the same pass inherits the tint. The colour is a public field, yellow by default, so it can be adjusted in the inspector like the label styles. If a hover text colour set there is very dark, the tint is weak on the row under the pointer, which is worth a look in the editor.

Mouse and keyboard should not fight over the highlight. If the pointer set it every frame, a mouse resting on the list would undo each arrow press immediately. So HighlightUnderPointer acts only when Input.mousePosition differs from the last position it handled. It is called from the branch where the pointer is already known to be inside the list, right next to setting onScreenOption to true, and it uses the same flipped y as the GUI rects. The flag itself is set as before.

Take a list of 800 x 600, 1024 x 768 and 1280 x 800 with a camera of 1024 by 768. Under the present lines, opening the list and pressing Down and Return changes nothing: the list stays open and resolutionToApply remains 1024 by 768. Under the new lines selectedRow starts at 1, opening highlights 1024 x 768, Down moves to index 2, and Return closes the list, shows "1280 x 800   [16:10]" in the field and leaves 1280 by 800 in resolutionToApply. Clicking the third row gives the same state, as it does now.

With the same list and a camera of 1000 by 700, FindRow returns -1. Opening shows no highlight and Return is ignored. One Down goes to index 0, while one Up from the untouched state goes to index 2. A further Down at index 2 stays at 2, because the clamp stops at validResolutions.Count - 1.

Escape is the obvious key I leave alone. The menu around this control probably gives it a meaning of its own, and closing the list with it could also leave the screen in the same frame. The field still toggles the list, so there is a way out without taking a row. Opening the list by keyboard is also out of scope, since the field has no notion of focus among the other options. Two comments do need mending: the class header and the summary on resolutionToApply both speak of clicking as the only way to take a row.

A test should pin down that arrows alone never change resolutionToApply, and that Return and a click on the same row leave identical text and resolution. It should also cover the unmatched starting size, both ends of the list, a held arrow stepping once and then pausing before it repeats, a resting pointer not overriding the arrows, and keys being ignored while another menu screen is up. The highlight's look over the real row background has to be judged by eye.

@@ -4,7 +4,8 @@
  * the kept list to MasterGame.RESOLUTION in the same order the rows use. Every frame, Update
  * scales the field and its rows to the camera height. It also sets mainOptions.onScreenOption
  * while the pointer is over the open list, which the quality and volume controls read to ignore
- * clicks. Clicking a row stores that Resolution in resolutionToApply.
+ * clicks. Clicking a row, or taking the highlighted one with Return, stores that Resolution in
+ * resolutionToApply. The arrow keys, Home and End move the highlight while the list is open.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	/// </summary>
 	private ArrayList validResolutions = new ArrayList();
 	/// <summary>
-	/// Starts at the camera's pixel size and is replaced only by a clicked row; this class does not
+	/// Starts at the camera's pixel size and is replaced only by a row taken with the mouse or the
+	/// keyboard, never by moving the highlight; this class does not
 	/// apply it.
 	/// </summary>
 	public Resolution resolutionToApply;
@@ -52,6 +54,24 @@
 	private float newPadResLabelLeft;
 	private float newPadResLabelTop;
 	private bool listExpanded = false;
+	/// <summary>
+	/// Tint of the highlighted row's text while the list is open.
+	/// </summary>
+	public Color highlightColor = Color.yellow;
+	/// <summary>
+	/// Row last taken, or the one matching the starting size; -1 when that size is not in the list.
+	/// </summary>
+	private int selectedRow = -1;
+	/// <summary>
+	/// Row that Return would take while the list is open; -1 when no row is highlighted.
+	/// </summary>
+	private int highlightedRow = -1;
+	//seconds before a held arrow starts to repeat, and between repeats
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.1f;
+	private int heldStep = 0;
+	private float nextRepeatTime;
+	private Vector3 lastMousePosition;
 	public GUIStyle labelDisplayed;
 	private Rect[] optionsRect;
 	/// <summary>
@@ -119,6 +139,7 @@
 		//Aplica una resolucion
 		resolutionToApply.width = (int)mainCamera.pixelWidth;
 		resolutionToApply.height = (int)mainCamera.pixelHeight;
+		selectedRow = FindRow(resolutionToApply.width, resolutionToApply.height);
 		
 		//Comprobaciones necesarias
 		CheckResolutionsAspects();
@@ -159,6 +180,7 @@
 		// CheckOnMouse runs before UpdateOnScreenChanged, so it tests against the rects laid out
 		// on the previous frame.
 		CheckOnMouse();
+		CheckOnKeyboard();
 		
 		currentResLabel.font = mainOptions.currentFont;
 		labelDisplayed.font = mainOptions.currentFont;
@@ -192,6 +214,102 @@
 		}
 	}
 	
+	//Returns the first row with this size, or -1 if the list does not have it
+	int FindRow(int width, int height) {
+		for (int l = 0; l < validResolutions.Count; l++) {
+			Resolution resol = (Resolution)validResolutions[l];
+			if (resol.width == width && resol.height == height) {
+				return l;
+			}
+		}
+		return -1;
+	}
+	
+	//Text of a row, also shown in the closed field once the row is taken
+	string RowText(int row) {
+		Resolution resol = (Resolution)validResolutions[row];
+		return resol.width + " x " + resol.height + "   [" + resolutionType[row] + "]";
+	}
+	
+	//Takes a row and closes the list, for the mouse and the keyboard alike
+	void SelectRow(int row) {
+		listExpanded = false;
+		selectedRow = row;
+		resolutionToShow = RowText(row);
+		resolutionToApply = (Resolution)validResolutions[row];
+	}
+	
+	void CheckOnKeyboard() {
+		// The list can stay open behind another menu screen, where it must not react to keys.
+		if (listExpanded == false || mainMenu.MENUSCREEN != eMenu.OPTIONS) {
+			heldStep = 0;
+			return;
+		}
+		
+		int step = ReadArrowStep();
+		if (step != 0) {
+			MoveHighlight(step);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			highlightedRow = 0;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			highlightedRow = validResolutions.Count - 1;
+		}
+		
+		if (highlightedRow >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			SelectRow(highlightedRow);
+		}
+	}
+	
+	//Returns 1 for down, -1 for up and 0 for no move on this frame
+	int ReadArrowStep() {
+		int step = 0;
+		if (Input.GetKey(KeyCode.DownArrow)) {
+			step++;
+		}
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			step--;
+		}
+		
+		// A new press moves at once; a held key waits for the delay and then repeats. Real time
+		// is used so that the repeat also works while the game is paused.
+		if (step != heldStep) {
+			heldStep = step;
+			nextRepeatTime = Time.realtimeSinceStartup + KEY_REPEAT_DELAY;
+			return step;
+		}
+		if (step == 0 || Time.realtimeSinceStartup < nextRepeatTime) {
+			return 0;
+		}
+		nextRepeatTime = Time.realtimeSinceStartup + KEY_REPEAT_INTERVAL;
+		return step;
+	}
+	
+	void MoveHighlight(int step) {
+		if (highlightedRow < 0) {
+			// Nothing highlighted yet: down enters at the first row, up at the last one.
+			highlightedRow = step > 0 ? 0 : validResolutions.Count - 1;
+		} else {
+			highlightedRow = Mathf.Clamp(highlightedRow + step, 0, validResolutions.Count - 1);
+		}
+	}
+	
+	//Only a moving pointer takes the highlight, a resting one leaves it to the keyboard
+	void HighlightUnderPointer() {
+		if (Input.mousePosition == lastMousePosition) {
+			return;
+		}
+		lastMousePosition = Input.mousePosition;
+		
+		float pointerY = mainCamera.pixelHeight - Input.mousePosition.y;
+		for (int l = 0; l < optionsRect.Length; l++) {
+			if (pointerY >= optionsRect[l].yMin && pointerY < optionsRect[l].yMax) {
+				highlightedRow = l;
+			}
+		}
+	}
+	
 	void OnGUI() {
 		//IMPORTANTE-----------------------------------------------------
 		if (mainMenu.MENUSCREEN != eMenu.OPTIONS) {
@@ -205,6 +323,7 @@
 		if (GUI.Button(resLabelRect, resolutionToShow, currentResLabel)) {
 			if (listExpanded == false) {
 				listExpanded = true;
+				highlightedRow = selectedRow;
 			} else {
 				listExpanded = false;
 			}
@@ -212,15 +331,16 @@
 		
 		//IF LIST IS EXPANDED
 		if (listExpanded) {
+			Color baseColor = GUI.contentColor;
 			for (int l = 0; l < optionsRect.Length; l++) {
+				GUI.contentColor = (l == highlightedRow) ? highlightColor : baseColor;
 				// A row reads like "1280 x 800   [16:10]", and the same string becomes the closed
-				// field's text when that row is clicked.
-				if (GUI.Button(optionsRect[l], ((Resolution)validResolutions[l]).width + " x " + ((Resolution)validResolutions[l]).height + "   [" + resolutionType[l] + "]", labelDisplayed)) {
-					listExpanded = false;
-					resolutionToShow = ((Resolution)validResolutions[l]).width + " x " + ((Resolution)validResolutions[l]).height + "   [" + resolutionType[l] + "]";
-					resolutionToApply = ((Resolution)validResolutions[l]);
+				// field's text when that row is taken.
+				if (GUI.Button(optionsRect[l], RowText(l), labelDisplayed)) {
+					SelectRow(l);
 				}
 			}
+			GUI.contentColor = baseColor;
 		}
 	}
 	
@@ -233,6 +353,7 @@
 				&& mainCamera.pixelHeight - Input.mousePosition.y >= optionsRect[0].yMin //minY
 				&& mainCamera.pixelHeight - Input.mousePosition.y <= optionsRect[optionsRect.Length - 1].yMax) { //maxY
 				mainOptions.onScreenOption = true;
+				HighlightUnderPointer();
 			} else {
 				mainOptions.onScreenOption = false;
 
